On the default requisition line summary, the stock quantity is a single bare number: what is still to issue. A storeman cannot tell whether 6 means nothing has been issued or most of a large order has gone out, and a negative number gives no hint that more was issued than planned. The value is also an unrounded floating-point result, so stray decimals can reach the screen. Show the quantity still to issue together with the issued and planned quantities, in a tidy number format. Existing layouts that use the current figure must keep working unchanged.

The default layout pairs Calc with the WoNo of the mobile row on its first line. Calc is a double, worked out in the constructor as planQty minus qtyIssued, where a missing quantity counts as zero. So the only quantity a reader gets from this layout is a difference, with neither of the two numbers it came from. That is the gap I want to close: the figure is correct, but it says too little to act on.

Take PlanQty 10 and QtyIssued 4. Today the first cell is bound to 6. A line with PlanQty 6 and nothing issued also gives 6, although one is partly served and the other has not been started. With the new text the first reads "6 (4 / 10)" and the second "6 (0 / 6)". The leading number is still the one to work from, and the brackets say how far along the line is.

The negative case gains the most. With PlanQty null and QtyIssued 3 the present value is -3, which looks like a fault unless one knows the subtraction behind it. The new text is "-3 (3 / 0)", so it is plain that three were issued against nothing planned. I do not clamp the number to zero, because over-issue is something the stores should see.

The second weakness is precision. The subtraction is done in doubles and nothing rounds it. With 0.3 planned and 0.1 issued, Calc is 0.19999999999999998, and whether the user sees those digits depends on how the view prints a double. Formatting inside the summary settles it: the text becomes "0.2 (0.1 / 0.3)" in a culture with a decimal point. Three decimals at most seems a sensible limit for stock quantities, and whole numbers show no decimals at all.

Rounding brings one trap of its own. If the issued quantity has been summed as 0.1 plus 0.2, it is slightly above 0.3, and Calc is a tiny negative number. Rounded to three decimals that is negative zero, which some runtimes print as "-0". I therefore replace any rounded zero with a plain 0, so a fully issued line reads "0 (0.3 / 0.3)". The price is that a real remainder below half a thousandth also shows as 0; Calc itself still holds the full value for anything that needs it.

I considered binding PlanQty and QtyIssued straight into the layout as further cells. That would add a row or crowd an existing one, leave three unlabelled numbers side by side, and do nothing about the decimals. Rounding Calc itself is also tempting, but Calc is a public summary item, and other code or a customised layout may rely on its exact value. A separate text item leaves Calc's type, value and notification alone, and only the default layout moves over to it. I also keep words out of the text, so it needs no translation; digits, brackets and a slash suffice, and string.Format follows the current culture for the decimal separator.

The text has to stay coherent when Calc is assigned after construction, which its public setter allows. If I kept both original quantities and only let the leading number follow Calc, the three could contradict each other. Instead I record just the planned quantity and derive the issued one as planned minus Calc. For the first example, assigning 2 to Calc turns "6 (4 / 10)" into "2 (8 / 10)", which still adds up. The Calc setter then has to announce the text as well as itself, inside the same condition, so that a bound view refreshes both.

Order matters in the constructor. Since assigning Calc now also raises the notification for the text, the planned quantity must be recorded first; otherwise anything that read the text at that moment would find a planned quantity of zero. The header comment already says that later edits to the mobile row leave Calc unchanged, and the recorded planned quantity follows the same rule. Reading PlanQty live would mix a fresh plan with an old difference, which is worse than a consistent snapshot.

Callers need no change. The list code builds the summary from a row's two requisition lines, and the constructor signature stays as it is. The designer is opened with this type, so the new text probably turns up there as one more item to choose. The text has no setter, unlike Calc, so I should check that the summary library accepts a get-only item; nothing in the idea of a derived text calls for one.

The visible cost is width. "6 (4 / 10)" is longer than "6" and shares its line with WoNo, so a narrow screen is worth a look with large quantities. I keep the second line, with DateRequired and MaintMaterialOrderNo, as it is, and the summary keeps its two rows, so each entry should take no more height in a list.

Tests should pin the text for 10 and 4, for a null plan with 3 issued, and for 0.3 with 0.1, under a fixed culture, plus one run with a decimal comma. A further case should cover the tiny negative remainder and expect a leading "0" without a sign. Another should assign Calc and check that both property names are announced and that the issued figure moves with it. Finally, Calc should still return the unrounded difference, since that is the promise to existing layouts.

@@ -2,7 +2,10 @@
  * Summarises a material requisition line by pairing a mobile requisition row with a maintenance
  * requisition row, and shows the quantity still to issue. The constructor stores both rows, then
  * works out Calc once from the mobile row. Calc is a plain field, so later edits to that row leave
- * it unchanged unless it is assigned again. The layout draws fields from both rows.
+ * it unchanged unless it is assigned again. QuantityText shows Calc together with the issued and
+ * planned quantities, rounded for display. It rests on the planned quantity recorded along with
+ * Calc, so its three figures always belong together. The layout draws QuantityText and fields from
+ * both rows.
  */
 namespace Weltador.Mobile.MWorkOrder.Core.Summaries
 {
@@ -48,6 +51,34 @@
             }
         }
 
+        // Quantities are shown with at most three decimals. Calc itself keeps its full precision.
+        private const int QuantityDecimals = 3;
+        private const string QuantityFormat = "{0:0.###}";
+
+        // The planned quantity that Calc was worked out from, with a missing one counted as zero.
+        private readonly double _planQty;
+
+        /// <summary>
+        /// The quantity still to issue, followed by the issued and planned quantities in brackets.
+        /// PlanQty 10 and QtyIssued 4 give "6 (4 / 10)". A negative first figure means that more was
+        /// issued than planned.
+        /// </summary>
+        [SummaryItem]
+        public string QuantityText
+        {
+            get
+            {
+                // Derived from Calc, so that the figures still add up after Calc is assigned again.
+                double qtyIssued = _planQty - _calc;
+
+                return string.Format(
+                    "{0} ({1} / {2})",
+                    FormatQuantity(_calc),
+                    FormatQuantity(qtyIssued),
+                    FormatQuantity(_planQty));
+            }
+        }
+
         private double _calc;
         [SummaryItem]
         public double Calc
@@ -65,6 +96,7 @@
                 {
                     _calc = value;
                     OnPropertyChanged(() => Calc);
+                    OnPropertyChanged(() => QuantityText);
                 }
             }
         }
@@ -79,6 +111,8 @@
             double planQty = this.MobileMaterialOrder.PlanQty ?? 0;
             double qtyIssued = this.MobileMaterialOrder.QtyIssued ?? 0;
 
+            // Recorded before Calc is assigned, because that also announces QuantityText.
+            _planQty = planQty;
             this.Calc = planQty - qtyIssued;
         }
 
@@ -86,7 +120,8 @@
         [SummaryLayout(Name = DefaultLayoutName)]
         public static void DefaultLayout(ISummaryLayoutBuilder builder)
         {
-            builder.AddRow(Path(x => x.Calc), Path(x => x.MobileMaterialOrder.WoNo));
+            // Calc stays available to customised layouts. The default one shows the fuller text.
+            builder.AddRow(Path(x => x.QuantityText), Path(x => x.MobileMaterialOrder.WoNo));
             builder.AddRow(Path(x => x.MaintMaterialReqLine.DateRequired), Path(x => x.MobileMaterialOrder.MaintMaterialOrderNo));
         }
 
@@ -98,5 +133,21 @@
         {
             return ObservableUtils.Path<StockOrderRequisitionLineSummary, P>(propertyExpression);
         }
+
+        /// <summary>
+        /// Formats a quantity for display in the current culture, without trailing zeros.
+        /// </summary>
+        private static string FormatQuantity(double quantity)
+        {
+            double rounded = Math.Round(quantity, QuantityDecimals);
+
+            // A tiny negative remainder rounds to negative zero, which can be printed as "-0".
+            if (rounded == 0)
+            {
+                rounded = 0;
+            }
+
+            return string.Format(QuantityFormat, rounded);
+        }
     }
 }
